The exercise guide image never clears. When the selected video has no guide image of its own, either because its case is deliberately empty (1007 to 1012, 1403, 1502 and others) or because it has no case at all (1507 to 1509, 1610 to 1616), the image from the previous exercise stays on screen. That shows a posture that does not belong to the new exercise. Such selections should hide the guide image. Selections that do have an image should show it again.

The mapping is also a long run of identical per-value bodies that is hard to check by eye. It should be reworked so that values sharing a sprite are plainly grouped. Every sprite a selection yields today must stay the same.

Today Update compares globals.iSelectedVideo with iPrev and acts only when they differ. It stores the new value first and then runs a switch. Every listed value either assigns one of seven sprites to imgTarget.sprite or does nothing. Nothing is done for the empty cases: 1007 to 1012, 1207, 1208, 1210, 1211, 1403, 1502, 1505, 1602, 1603, 1705 and 1706. Nothing is done either for any value missing from the switch, because there is no default branch. The comments state this outright: an empty case "behaves the same as having no case".

That is the weakness. The guide image tells the user whether to sit, stand, hold a stick or use a rubberband. If they pick 1006 and then 1007, the picture still says exGuideImage_Stand, even though nobody chose an image for 1007. The same holds for gaps such as 1507 to 1509, which inherit whatever came before. The empty cases look like a deliberate "no image" marker, yet the code treats them exactly like a value nobody thought about. Either way a stale posture stays visible.

The fix I want is about visibility, not about the sprite. When a value has no guide image, imgTarget should stop rendering. When a value has one, imgTarget should show it. I do this by toggling imgTarget.enabled, which Image inherits as a Behaviour. I leave imgTarget.sprite untouched for the no-image values.

I considered assigning null to the sprite instead. That would also hide the picture in effect, but it changes what imgTarget.sprite holds. The test code compares exi.imgTarget.sprite with exi.exGuideImage_Sit and exi.exGuideImage_Stand by reference, so the sprite field is an observable result I want to keep exactly as it is. With enabled, the sprite after any sequence of selections is identical to today's, and only visibility is new.

The mechanism is a local bool bShowGuide. It is set to true just before the switch, and every no-image branch clears it. A new default branch clears it too. After the switch a single line writes imgTarget.enabled = bShowGuide. One write after the switch keeps the decision in one place. The alternative is to sprinkle imgTarget.enabled = true into a hundred and eight assigning cases, which would make the mapping even noisier than it is.

That leads to the second half of the rework. The switch spends three lines on every value even where a dozen neighbours share the same sprite. Checking which values use exGuideImage_Stand means reading more than three hundred lines. I stack consecutive labels that share a sprite onto one body, for example 101 to 106, 601 to 607, 701 to 706, 1001 to 1006, 1604 to 1609 together with 1617, and 1701 to 1704. Each no-image run likewise becomes one stacked body that clears bShowGuide.

Stacking only merges labels that were already adjacent cases in the switch. 1506 and 1510 were adjacent cases with the same sprite, so they share a body. 1617 was adjacent to 1609 and shares its body. Since every label maps to the same sprite it mapped to before, the assignment for each listed value is unchanged.

I keep the grouping by hundreds and the existing block comments where they remain true. The comments that describe empty cases as keeping the previous image become false, so I rewrite them to say those values hide imgTarget. The comments about the gaps 1507 to 1509 and 1610 to 1616 now say those values fall to the default branch and hide the image.

The explanation at the start of Update needs the same treatment. It currently claims that "with no default branch, a value such as 1509... changes nothing" and that 1007 after 1006 "leaves the exGuideImage_Stand set". The file header says listed empty cases and unlisted values leave the previous sprite in place, and that adding a value means adding a case "since there is no default branch". Both become: no-image values hide imgTarget while keeping its sprite, and the default branch hides it.

Here is a worked example. Select 1006, then 1007, then 1013. Today 1006 sets exGuideImage_Stand, 1007 does nothing so Stand stays visible, and 1013 sets Stand again. With the new lines, 1006 sets Stand and leaves enabled true. At 1007 the sprite is still exGuideImage_Stand but enabled becomes false. At 1013 the sprite is set to Stand and enabled becomes true again.

A second example is 1510 followed by 1508. Today exGuideImage_Sit_Stand stays on screen for 1508. Under the new lines 1508 hits the default branch: the sprite remains exGuideImage_Sit_Stand and imgTarget is hidden.

There are edge cases around zero. iPrev starts at 0, so while the selection is 0 at startup the comparison never succeeds. imgTarget keeps whatever sprite and visibility it had in the scene, exactly as now, and I update the iPrev comment to say so. If the selection later returns to 0 after a real value, 0 has no case and now takes the default branch and hides the image. That is the sensible reading of "no exercise selected", and I note it in the iPrev comment.

A value whose case assigns a sprite field left unassigned in the inspector still assigns null and is shown enabled, as before. I do not try to detect that. Hiding only follows from the mapping, not from the assets.

Nothing outside the file needs to change. The scene setup adds the component and wires it the same way. The public sprite fields and imgTarget keep their names and types, and the tests that read imgTarget.sprite see the same references as before. A test should pin down that 1006 followed by 1007 leaves imgTarget.sprite the same as exGuideImage_Stand with imgTarget.enabled false. It should check that a following 1013 gives enabled true. An unlisted value such as 1509 should hide the image too. A spot check that 107 still gives exGuideImage_Sit and 209 still gives exGuideImage_Stand guards the stacking against a label landing on the wrong body.

@@ -1,9 +1,11 @@
 /*
  * Sets the guide image in imgTarget to match globals.iSelectedVideo, checking every frame but
  * acting only when that value differs from the last one seen. A switch maps listed values to one
- * of seven sprites. Listed values with empty cases, and any value with no case at all, leave the
- * sprite from the previous selection in place. To change the image for a value, edit its case; to
- * add a value, add a case, since there is no default branch.
+ * of seven sprites and shows imgTarget. Values marked as having no guide image, and any value with
+ * no case at all, hide imgTarget instead of leaving the previous selection's image on screen; the
+ * sprite itself is left untouched. Values sharing a sprite are stacked on one case body. To change
+ * the image for a value, move its label to a body with the wanted sprite; to add a value, add a
+ * label, since the default branch hides the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +53,9 @@
 	public Sprite	exGuideImage_Stand_Stick;
 
     /// <summary>
-    /// Starts at 0, so the first frame with a non-zero selection assigns a sprite. While the
-    /// selection is 0, nothing is assigned and imgTarget keeps whatever sprite it already had.
+    /// Starts at 0, so the first frame with a non-zero selection assigns a sprite or hides the
+    /// image. Until then nothing is assigned and imgTarget keeps whatever sprite and visibility it
+    /// already had. A later change back to 0 matches no case and hides imgTarget.
     /// </summary>
     int	iPrev;
 	// Use this for initialization
@@ -67,39 +70,28 @@
         if (iPrev != globals.iSelectedVideo)
         {
             iPrev = globals.iSelectedVideo;
-            // With no default branch, a value such as 1509, which has no case, changes nothing.
-            // Example: selecting 1007 after 1006 leaves the exGuideImage_Stand set for 1006.
+            // Every value shows the guide image unless its case, or the default branch, clears
+            // this flag. A cleared flag hides imgTarget but keeps its sprite.
+            // Example: selecting 1007 after 1006 keeps the exGuideImage_Stand sprite set for 1006
+            // but hides it, and a value such as 1509, which has no case, hides it too.
+            bool bShowGuide = true;
             switch (globals.iSelectedVideo)
             {
                 // Cases are grouped in the switch by hundreds. Within 101 to 110, every value
                 // except 107 and 108 shares exGuideImage_Sit_Stand.
                 case 101:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 102:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 103:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 104:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 105:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 106:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
                 case 107:
-                    imgTarget.sprite = exGuideImage_Sit;
-                    break;
                 case 108:
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
                 case 109:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 110:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
@@ -109,14 +101,8 @@
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
                 case 202:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 203:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 204:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 205:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
@@ -124,8 +110,6 @@
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
                 case 207:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 208:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
@@ -133,11 +117,7 @@
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
                 case 210:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 211:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 212:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
@@ -153,89 +133,45 @@
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
                 case 304:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 305:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
                 case 306:
-                    imgTarget.sprite = exGuideImage_Sit;
-                    break;
                 case 307:
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
                 case 308:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 309:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
                 // 401 to 405 and 501 to 504 all map to exGuideImage_Sit_Stand.
                 case 401:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 402:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 403:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 404:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 405:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 501:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 502:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 503:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 504:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
                 // Every value from 601 to 607 uses exGuideImage_Stand.
                 case 601:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 602:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 603:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 604:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 605:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 606:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 607:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
                 // 701 to 706 are the only cases that select exGuideImage_Stand_Stick.
                 case 701:
-                    imgTarget.sprite = exGuideImage_Stand_Stick;
-                    break;
                 case 702:
-                    imgTarget.sprite = exGuideImage_Stand_Stick;
-                    break;
                 case 703:
-                    imgTarget.sprite = exGuideImage_Stand_Stick;
-                    break;
                 case 704:
-                    imgTarget.sprite = exGuideImage_Stand_Stick;
-                    break;
                 case 705:
-                    imgTarget.sprite = exGuideImage_Stand_Stick;
-                    break;
                 case 706:
                     imgTarget.sprite = exGuideImage_Stand_Stick;
                     break;
@@ -261,47 +197,26 @@
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
                 case 902:
-                    imgTarget.sprite = exGuideImage_Sit;
-                    break;
                 case 903:
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
                 // 1001 to 1006 and 1013 all use exGuideImage_Stand.
                 case 1001:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1002:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1003:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1004:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1005:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1006:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-                // 1007 to 1012 have empty cases, so selecting them keeps the image of the previous
-                // selection; this behaves the same as having no case.
+                // 1007 to 1012 have no guide image, so selecting them hides imgTarget.
                 case 1007:
-                    break;
                 case 1008:
-                    break;
                 case 1009:
-                    break;
                 case 1010:
-                    break;
                 case 1011:
-                    break;
                 case 1012:
+                    bShowGuide = false;
                     break;
                 case 1013:
                     imgTarget.sprite = exGuideImage_Stand;
@@ -309,8 +224,6 @@
                 // In 1101 to 1108, the values 1101, 1102, 1104 and 1108 use
                 // exGuideImage_Sit_Stand, and the rest use exGuideImage_Sit.
                 case 1101:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 1102:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
@@ -320,56 +233,35 @@
                 case 1104:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
-
                 case 1105:
-                    imgTarget.sprite = exGuideImage_Sit;
-                    break;
-
                 case 1106:
-                    imgTarget.sprite = exGuideImage_Sit;
-                    break;
-
                 case 1107:
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
-
                 case 1108:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
+                // 1207, 1208, 1210 and 1211 have no guide image and hide imgTarget; every other
+                // value from 1201 to 1212 uses exGuideImage_Stand.
                 case 1201:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1202:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1203:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1204:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1205:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1206:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-                // 1207, 1208, 1210 and 1211 assign nothing; every other value from 1201 to 1212
-                // uses exGuideImage_Stand.
                 case 1207:
-                    break;
                 case 1208:
+                    bShowGuide = false;
                     break;
                 case 1209:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-
                 case 1210:
-                    break;
-
                 case 1211:
-                    break;
-
+                    bShowGuide = false;
+                    break;
                 case 1212:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
@@ -385,14 +277,13 @@
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
                 case 1401:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1402:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-                // 1403 is the only value in its block with no image; 1401, 1402 and 1404 use
-                // exGuideImage_Stand.
+                // 1403 is the only value in its block with no image and hides imgTarget; 1401,
+                // 1402 and 1404 use exGuideImage_Stand.
                 case 1403:
+                    bShowGuide = false;
                     break;
                 case 1404:
                     imgTarget.sprite = exGuideImage_Stand;
@@ -400,84 +291,66 @@
                 case 1501:
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
-                // 1502 and 1505 assign nothing and keep the previous image.
+                // 1502 and 1505 have no guide image and hide imgTarget.
                 case 1502:
+                    bShowGuide = false;
                     break;
                 case 1503:
-                    imgTarget.sprite = exGuideImage_Sit;
-                    break;
                 case 1504:
                     imgTarget.sprite = exGuideImage_Sit;
                     break;
                 case 1505:
-                    break;
+                    bShowGuide = false;
+                    break;
+                // 1510 comes directly after 1506, so 1507 to 1509 have no case and fall to the
+                // default branch, which hides imgTarget.
                 case 1506:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
-                // 1510 comes directly after 1506, so 1507 to 1509 have no case and keep the
-                // previous image.
                 case 1510:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
                 case 1601:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-                // 1602 and 1603 assign nothing; the other listed values from 1601 to 1617 use
-                // exGuideImage_Stand.
+                // 1602 and 1603 have no guide image and hide imgTarget; the other listed values
+                // from 1601 to 1617 use exGuideImage_Stand.
                 case 1602:
-                    break;
                 case 1603:
-                    break;
+                    bShowGuide = false;
+                    break;
+                // 1617 directly follows 1609, so 1610 to 1616 fall to the default branch, which
+                // hides imgTarget.
                 case 1604:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1605:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1606:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
                 case 1607:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1608:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
                 case 1609:
-                    imgTarget.sprite = exGuideImage_Stand;
-                    break;
-
-                // 1617 directly follows 1609, so 1610 to 1616 match no case and leave the image
-                // unchanged.
                 case 1617:
                     imgTarget.sprite = exGuideImage_Stand;
                     break;
-
+                // 1705 and 1706 have no guide image and hide imgTarget, while 1701 to 1704 and
+                // 1707 use exGuideImage_Sit_Stand.
                 case 1701:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 1702:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 1703:
-                    imgTarget.sprite = exGuideImage_Sit_Stand;
-                    break;
                 case 1704:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
-                // 1705 and 1706 assign nothing, while 1701 to 1704 and 1707 use
-                // exGuideImage_Sit_Stand.
                 case 1705:
-                    break;
                 case 1706:
+                    bShowGuide = false;
                     break;
                 case 1707:
                     imgTarget.sprite = exGuideImage_Sit_Stand;
                     break;
+                // Any value without a case, including a return to 0, has no guide image.
+                default:
+                    bShowGuide = false;
+                    break;
             }
+            // Only visibility changes for values without a guide image; imgTarget.sprite keeps
+            // the sprite assigned by the last value that had one.
+            imgTarget.enabled = bShowGuide;
         }
 	}
 }
